A company name consists of two lines, but a report can only print them one at a time or run together with a space. Letterheads and address blocks need them stacked, and running text often reads better with a comma. Asking the company name token for such a form today silently gives the space-joined name.

Offer both forms as report fields, `Mehrzeilig` and `Kommagetrennt`, and accept them as parameters in any casing, with `zeilen` and `komma` as short forms. A missing name should give empty text. All other parameters, and the plain text of the token, must stay as they are.

The token offers `Name1` and `Name2` as separate text tokens, and `GetValue` picks between them by a string parameter. Everything the switch does not recognise lands in the default branch, which returns `Name.ToString(" ")`. So there are exactly three results for a name that is set and a parameter that is not null: the first line, the second line, or both joined by a space. The name type itself takes a separator as an argument, yet the only separator this token ever hands it is a single space. The need is therefore not for new data but for a way to reach a choice that the underlying type already allows.

A report author can work around this by placing `Name1` and `Name2` on two lines of the template. That is clumsy for names that only use the first line, because the template then has a fixed second row whether or not there is anything to put in it. It also has to be repeated in every template. A single field that carries the whole name in the wanted shape is easier to place.

The present behaviour also hides the gap. Take a name with the lines "Muster Handel" and "Filiale Nord". With the parameter "mehrzeilig" the present code lowercases it, finds no matching case and returns what the type gives for a space, presumably "Muster Handel Filiale Nord". Nothing tells the author that the wish was ignored. With the new cases the same input goes to the type with `Environment.NewLine` as the separator, so the two lines come out stacked. The parameter "Komma" likewise changes from the space-joined text to "Muster Handel, Filiale Nord".

I considered letting the author pass any separator inside the parameter, for instance after a prefix. That would be more general, but it raises questions this class cannot settle: whether the template parser trims blanks, how a line break would be written, and what happens to the casing, since the parameter is lowercased before matching. Named forms avoid all of that and fit the existing vocabulary of "name1" and "teil1". Two forms cover the practical needs, and another named one can be added later in the same manner.

Each form gets a property as well as a parameter, because the two single lines already work that way: `Name1` is a property and "name1" is a parameter. The long parameter names match the property names, so an author who knows one knows the other, and "zeilen" and "komma" serve as short forms. The properties carry a `Description` in German like their neighbours. The report designer probably finds such public members by reflection and lists them by that text, so I expect no registration elsewhere, but that should be checked once in the designer.

To keep property and parameter from drifting apart, both go through one private helper, `JoinLines`, which takes the separator. It returns `TextToken.Empty` when there is no name and otherwise wraps the result of the name type's own `ToString`. I deliberately do not join `Name1` and `Name2` by hand here. That would create a second rule for how the parts combine, next to the one the default branch already relies on. The separators become named members; the line break has to be `static readonly`, since `Environment.NewLine` is not a compile-time constant.

A missing name is a real case, not a theoretical one: the financial transaction token builds this token from `Vorgang?.Firmenname`, which can be null. `GetValue` already returns `TextToken.Empty` then, before it looks at the parameter. The new properties do not pass through that check, so the helper needs its own. The token's `ToString` is different, as it returns null for a missing name. I leave it calling the name type directly, with only the literal space replaced by the shared constant, so its result does not move.

The other edge is a name whose second line is empty. Whether a trailing separator appears then depends on how the name type joins its parts. It probably skips empty ones, since the space-joined form would otherwise end in a stray blank, but this still has to be checked, because a dangling comma or an empty row is far more noticeable than a blank. If it does not skip them, the right place to mend it is the name type, not this token.

For compatibility, the only inputs whose result changes are the four new words in any casing, which today fall through to the space-joined text. A template that uses one of them by accident would notice, but that author was presumably after this form anyway. "voll" and every other unknown word still reach the default branch with a space, the cases for the single lines are untouched, and a null parameter still gives empty text. The comment above the switch and the opening description have to mention the joined forms.

Tests should pin down both properties and all four parameter words for a two-line name, at least one of them in mixed case, and that each property equals its parameter form. They should also cover a null name through the properties, a name with only a first line, and "voll" as well as null as parameters to show that the old results hold. Expected values for the stacked form should be built with `Environment.NewLine` rather than a fixed character. How the report output renders a line break inside a text token is worth one look by eye.

@@ -1,6 +1,7 @@
 /*
- * Wraps a FirmennameType company name as a token that exposes its two name lines as text tokens
- * and picks a line by a string parameter. The token is built around an existing name rather than
+ * Wraps a FirmennameType company name as a token that exposes its two name lines as text tokens,
+ * singly or joined by a line break or a comma, and picks one of these forms by a string
+ * parameter. The token is built around an existing name rather than
  * loaded: SupportsLoadData is false and LoadData throws. Its accessors tolerate a missing Name,
  * yielding text tokens built from null or TextToken.Empty.
  */
@@ -22,6 +23,13 @@
 [DataType("Firmenname", "Firmennamen")]
 public class FirmennameToken : NameTokenBase, IStringParameter1<TextToken>
 {
+    // Separators placed between the two name lines. The space is used wherever no other form is
+    // asked for.
+    private const string SpaceSeparator = " ";
+    private const string CommaSeparator = ", ";
+    // Environment.NewLine is not a compile-time constant, so this one cannot be const.
+    private static readonly string LineSeparator = Environment.NewLine;
+
     public FirmennameToken(Tokenizer Tokenizer) : base(Tokenizer)
     {
     }
@@ -40,6 +48,10 @@
     public TextToken Name1 => new TextToken(Name?.Name1);
     [Description("Der zweite Teil des Firmennamens (Zeile 2).")]
     public TextToken Name2 => new TextToken(Name?.Name2);
+    [Description("Der vollständige Firmenname, Zeile 1 und Zeile 2 untereinander.")]
+    public TextToken Mehrzeilig => JoinLines(LineSeparator);
+    [Description("Der vollständige Firmenname, Zeile 1 und Zeile 2 durch ein Komma getrennt.")]
+    public TextToken Kommagetrennt => JoinLines(CommaSeparator);
     internal FirmennameType Name { get; }
     [DontShowInReport]
     public override ReferenceType PrimaryKeyType { get; set; }
@@ -52,7 +64,7 @@
     public override string? ToString()
     {
         // Joins the name parts with a single space, and returns null when no name is set.
-        return Name?.ToString(" ");
+        return Name?.ToString(SpaceSeparator);
     }
 
     /// <summary>
@@ -64,6 +76,23 @@
         return GetValue(null);
     }
 
+    /// <summary>
+    /// Joins both name lines with the given separator. Shared by the properties and GetValue, so
+    /// that a form gives the same text either way. Yields TextToken.Empty when no name is set.
+    /// </summary>
+    private TextToken JoinLines(string separator)
+    {
+        if (Name is null)
+            return TextToken.Empty;
+
+        return new TextToken(Name.ToString(separator));
+    }
+
+    /// <summary>
+    /// Returns the form of the name selected by the parameter: a single line, both lines stacked
+    /// ("mehrzeilig", "zeilen"), both lines separated by a comma ("kommagetrennt", "komma"), or
+    /// both lines joined by a space for any other text.
+    /// </summary>
     public TextToken GetValue(string Param1)
     {
         if (Name is null)
@@ -72,8 +101,9 @@
             return TextToken.Empty;
 
         // Matching is case-insensitive through ToLower. For example, "Teil2" becomes "teil2" and
-        // returns Name2, while an unrecognised parameter such as "voll" falls to the default case
-        // and returns both lines joined by a space.
+        // returns Name2, and "Mehrzeilig" becomes "mehrzeilig" and returns both lines joined by a
+        // line break. An unrecognised parameter such as "voll" falls to the default case and
+        // returns both lines joined by a space.
         switch (Param1.ToLower())
         {
             case "1":
@@ -84,8 +114,14 @@
             case "name2":
             case "teil2":
                 return new TextToken(Name.Name2);
+            case "mehrzeilig":
+            case "zeilen":
+                return JoinLines(LineSeparator);
+            case "kommagetrennt":
+            case "komma":
+                return JoinLines(CommaSeparator);
             default:
-                return new TextToken(Name.ToString(" "));
+                return JoinLines(SpaceSeparator);
         }
     }
 }
